The game can write a rotating autosave in the middle of play, and nothing outside the autosave code can tell that one is coming. The elapsed play time is private, so a HUD cannot show a countdown or warn the player shortly before the save begins. Other game code should be able to read, at any moment, how many seconds of counted play time remain before the next interval autosave. It should get no value when that time is not being counted, for example when paused, in the menu, or with autosaving off. When autosaves happen must not change.

The interval logic adds `Time.deltaTime` to `_gametimeSinceLastSave` and compares the sum with the configured interval. Both the sum and the decision about whether a frame counts are locked inside the class. The one public piece of state here is `DefaultAutosaveRequested`, which the save manager reads for its own progress check and which concerns the explicit request, not the interval. A HUD that wants to say that an autosave is ten seconds away has nothing to ask.

Exposing the raw elapsed time would be the smallest step, but it pushes the real work onto the reader. It would have to know that `Game/AutosaveInterval` is in minutes, and it would have to repeat every condition that stops the clock: game not running, saving disabled, menu panel visible, game paused, autosaving switched off. Those copies would drift apart. The remaining time belongs here, next to the rules that decide it, so I want one readable property that gives seconds left or null.

I also considered an event raised shortly before the save. It looks convenient, but a warning that has been sent cannot easily be taken back. The save manager calls `ResetSaveInterval`, the player can pause, and the interval setting can change, and each of those makes an announced save untrue. It would need a re-arm flag and probably a second event for cancellation. A value computed on each read has none of that state: it follows the reset, the pause and the setting by itself, and a HUD can choose its own warning threshold.

For the value to agree with the behaviour, both have to use the same conditions. I therefore move the three early-return checks into `IsCountingTowardsAutosave` and let `Update` ask that method. The order matters and stays: the running check comes first and short-circuits, so the `GameTime` lookup still happens only once a game is running, with loading enabled and the menu hidden. That also makes the property usable from a main menu, where it answers null before it touches the singleton. The minutes-to-seconds conversion gets the same treatment in `GetAutosaveIntervalInSeconds`, and its comment moves with it.

Take an interval of 5 with 290 seconds counted. Today the comparison is 290 > 300, nothing is saved, and no other code learns how close the save is. With the property the comparison is the same and still false, while a reader gets 10. If the player opens the menu at that point, the reader gets null, and on closing it the reader gets 10 again, because the counter does not advance in between.

The upper end needs care. The save needs strictly more than 300 seconds, and it also waits while another save is in progress. At exactly 300 the property gives 0 and the autosave has not started yet. At 304 with a long save still running, the subtraction alone gives -4, which is meaningless to a countdown, so I clamp it to 0. The same happens if the player shortens the interval from 5 to 2 with 180 seconds already counted: the value drops straight to 0, and the autosave is due.

A pending default request is the other special case. It probably takes precedence over the interval handling in `Update`, so time does not advance toward a rotating save while it waits. The property returns null whenever `DefaultAutosaveRequested` is true. I keep that test in the property and not in the shared check, since the shared check describes the state of play and not the queue of saves.

A test should pin down 10 at 290 counted seconds with a 5 minute setting, 0 and not a negative number once the time is past due during a running save, and null for each stopping condition on its own, including a pending default request. It should also confirm that the rotating save still begins only above 300 seconds. Existing callers are untouched, because the public methods keep their names and signatures and the property is purely additional.

@@ -14,6 +14,13 @@
 public class AutosaveManager : MonoBehaviour
 {
     public bool DefaultAutosaveRequested { get; private set; }
+
+    // Counted play time left before the next rotating autosave is due, or null while no time is
+    // being counted. Stays at 0 when a due autosave has to wait for a running save.
+    public float? SecondsUntilNextAutosave =>
+        DefaultAutosaveRequested || !IsCountingTowardsAutosave()
+            ? (float?)null
+            : Mathf.Max(0.0f, GetAutosaveIntervalInSeconds() - _gametimeSinceLastSave);
 
     private float _gametimeSinceLastSave;
     private bool _cleanupAfterSave;
@@ -52,19 +59,7 @@
             return;
         }
 
-        if (!GameManager.IsGameRunning || !GameManager.SaveManager.EnableSaveLoad ||
-            GameManager.UIManager.menuPanel.IsVisible)
-        {
-            return;
-        }
-
-        var gameTime = GameManager.Singletons.Get<GameTime>();
-        if (gameTime.IsPaused)
-        {
-            return;
-        }
-
-        if (!(bool)GameManager.Settings.GetValue("Game/AutosaveEnabled"))
+        if (!IsCountingTowardsAutosave())
         {
             return;
         }
@@ -78,10 +73,7 @@
         }
 
         _gametimeSinceLastSave += Time.deltaTime;
-        // The setting is in minutes: a value of 5 triggers a save once more than 300 seconds of
-        // counted time have passed.
-        var autosaveIntervalInMinutes = (float)GameManager.Settings.GetValue("Game/AutosaveInterval");
-        if (_gametimeSinceLastSave > autosaveIntervalInMinutes * 60.0f &&
+        if (_gametimeSinceLastSave > GetAutosaveIntervalInSeconds() &&
             !GameManager.SaveManager.IsSaveInProgress())
         {
             Autosave();
@@ -94,6 +86,31 @@
         _cleanupAfterSave = true;
         var saveName = GetNextAutosaveFilename();
         GameManager.SaveManager.Save(saveName, true);
+    }
+
+    // Time counts only in running, unpaused play with the menu hidden and autosaving enabled.
+    private bool IsCountingTowardsAutosave()
+    {
+        if (!GameManager.IsGameRunning || !GameManager.SaveManager.EnableSaveLoad ||
+            GameManager.UIManager.menuPanel.IsVisible)
+        {
+            return false;
+        }
+
+        var gameTime = GameManager.Singletons.Get<GameTime>();
+        if (gameTime.IsPaused)
+        {
+            return false;
+        }
+
+        return (bool)GameManager.Settings.GetValue("Game/AutosaveEnabled");
+    }
+
+    private float GetAutosaveIntervalInSeconds()
+    {
+        // The setting is in minutes: a value of 5 triggers a save once more than 300 seconds of
+        // counted time have passed.
+        return (float)GameManager.Settings.GetValue("Game/AutosaveInterval") * 60.0f;
     }
 
     private void OnSettingsChanged()
